The shared description of the value list variables is built on first access, and that happens in complete silence. If registering a variable fails, nothing recorded here tells which one it was. If two threads make the first access together, two descriptions can be built and one displaces the other unnoticed. Please make the building traceable: when it starts and on which thread, which variables are registered, which variable a failure belongs to, and when an already stored description is replaced. It must stay quiet unless diagnostics are switched on, and callers must get the same descriptions and exceptions as today.

NeutralInstance checks s_NeutralInstance for null, constructs a ReportValueListReportCategory if there is none, stores it and returns the field. The constructor registers its variables through AddNumber, which does nothing but forward to AddVariableDescription. None of these steps leaves a record, so when a report formula misbehaves because of this description, the only evidence is whatever exception or odd result comes out at the far end.

The first gap is a failed registration. All variables go through the single call in AddNumber, so a stack trace names AddNumber but not the id it was handling, unless the exception text happens to contain it. The failure also repeats: the constructor throws before the assignment, s_NeutralInstance stays null, and the next access builds again and probably stops at the same variable. Someone reading a log should see that pattern and the identifier straight away.

The second gap is the unguarded creation. Two threads can both see null, both construct, and both assign. The last assignment wins, while the first thread may already have returned the earlier object. The present comment says that every later access returns the same instance, which is not strictly true in that case. I know that the value list report object returns this property as its Description, and that the system suitability category hands it over for its statistics variable, so two parts of the program could hold different objects. Whether anything compares them by reference still has to be checked.

I use a TraceSource from the standard library, because nothing in these lines points to a logging facility of the program's own. A source created with only a name has its level set to off, so existing installations see no new output. Its name is the full type name, taken with typeof, so it follows the class if the class moves. The alternative of plain Trace.WriteLine would write to every listener unconditionally, which is wrong for something that is interesting only during an investigation.

In AddNumber I wrap only the AddVariableDescription call, write an error with the id, the display name and the exception, and rethrow with a bare throw so that the caller receives the same exception object. The verbose message for a successful registration sits after the try block, not inside it. Otherwise a listener that fails while writing would be recorded as a failed registration, which would mislead exactly the person the trace is meant to help.

For the overlap I considered a lock or a static initializer, which would remove the race altogether. That changes how the instance comes about, and a static initializer would also wrap a construction failure in a TypeInitializationException and never retry. The request is for visibility, so I keep last-writer-wins and store with Interlocked.Exchange. It returns the previous value atomically, so a non-null result proves that a stored instance has just been replaced. A second null check before the assignment would leave a window in which the overlap goes unnoticed. The comment above the check needs to admit this case.

Take the average variable, with id "average", name "Average" and a unit of two quote characters. Today its registration leaves nothing behind. With the source set to verbose, it gives: Registered variable 'average' (Average) with unit "" and help topic, followed by the topic's text. If AddVariableDescription throws for "count", today the exception simply passes through; afterwards an error starting with: Variable 'count' (Count) could not be registered, comes first, and then the same exception reaches the caller. With two overlapping first accesses, the trace holds two start messages with different thread ids, one message that the description is built, and one warning about the replacement.

Some limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release configuration. A listener that throws could now disturb the first access, though only once someone has enabled the source. The cost when it is off is a few skipped calls during the build, and nothing at all on later accesses, because those never enter the branch.

A test should attach a listener to a source with verbose level and confirm that a first access yields one start message, one registration message per variable and one completion message, and that a second access adds nothing and returns the same reference. Since the field is static and private, such a test probably needs a fresh process or reflection to reset it. The replacement warning is hard to provoke reliably, so I would check it by having a listener block the first thread inside its start message while a second thread completes the build.

@@ -4,6 +4,9 @@
  * description instance is built lazily and shared. ReportValueListReportObject returns it as its
  * Description and switches on these same identifier constants to compute each value.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
 using Mivotor.Common.ReportFormula;
@@ -32,6 +35,15 @@
         public const string RelativeStandardDeviationId = "rel_stdev";
         public const string SumId = "sum";
 
+        private const int BuildEventId = 1;
+        private const int RegistrationEventId = 2;
+
+        /// <summary>
+        /// Records how the description is built. The source is named after this type and stays silent
+        /// until its level is raised.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ReportValueListReportCategory).FullName);
+
         private static ReportValueListReportCategory s_NeutralInstance;
 
         /// <summary>
@@ -40,6 +52,9 @@
         private ReportValueListReportCategory()
             : base("Value List", HelpTopicId.RepVar_ReportValueList)
         {
+            s_Trace.TraceEvent(TraceEventType.Information, BuildEventId,
+                "Building the value list description on thread {0}.", Thread.CurrentThread.ManagedThreadId);
+
             // Every variable takes no parameters and uses the general format. Only the two
             // relative variables carry a percent unit.
             AddNumber(AverageId, "Average", "\"\"", HelpTopicId.RepVar_ReportValueList_average);
@@ -55,7 +70,20 @@
 
         private void AddNumber(string id, string name, string unit, HelpTopicId helpTopic)
         {
-            AddVariableDescription(id, name, name, ReportValue.ValueType.Number, unit, Constants.GeneralFormat, NoParameters, helpTopic);
+            try
+            {
+                AddVariableDescription(id, name, name, ReportValue.ValueType.Number, unit, Constants.GeneralFormat, NoParameters, helpTopic);
+            }
+            catch (Exception ex)
+            {
+                // A failed build stores no instance, so the next access to NeutralInstance builds again.
+                s_Trace.TraceEvent(TraceEventType.Error, RegistrationEventId,
+                    "Variable '{0}' ({1}) could not be registered: {2}", id, name, ex);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, RegistrationEventId,
+                "Registered variable '{0}' ({1}) with unit {2} and help topic {3}.", id, name, unit, helpTopic);
         }
 
         public static IReportObjectDescription NeutralInstance
@@ -63,10 +91,23 @@
             get
             {
                 // The instance is created on first access, and every later access returns the same
-                // one.
+                // one. Creation is not locked: if first accesses overlap, each builds an instance, the
+                // one stored last stays, and the trace warns of the replacement.
                 if (s_NeutralInstance == null)
                 {
-                    s_NeutralInstance = new ReportValueListReportCategory();
+                    ReportValueListReportCategory created = new ReportValueListReportCategory();
+                    ReportValueListReportCategory replaced = Interlocked.Exchange(ref s_NeutralInstance, created);
+                    if (replaced == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Information, BuildEventId,
+                            "The value list description is built.");
+                    }
+                    else
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, BuildEventId,
+                            "Thread {0} replaced a value list description that was already stored.",
+                            Thread.CurrentThread.ManagedThreadId);
+                    }
                 }
 
                 return s_NeutralInstance;
